A return that is entered by mistake cannot be taken back. It stays in the current shift's returns report, and the stock it added stays on the product. We need a way in the returns service to cancel returns recorded in the current shift, given the same kind of cart list and stock quantities used to record them. One recorded return goes per cart entry, the one nearest in price if several exist, and the stock comes off again. An empty list, or one asking for more than the shift holds, must change nothing and report failure. Recording and reporting must behave as now.

The service goes in one direction only. addReturnModel writes one returns row per cart entry and appends stock updates to the same command, and getProductsReturns counts and sums those rows for the current shift. Nothing takes a row out again, so a cashier who picks the wrong product leaves a wrong quantity and a wrong amount in the shift's figures. The stock is wrong as well, because the update has already added the storeQty value to the product's qty.

It is tempting to misuse the recording path with negative numbers, and the present lines show why that fails. Say the shift holds two rows for product 5, at 4.50 and 3.00. The report query gives quantity 2 and price 7.50. Recording a further cart for product 5 at -3.00 with a storeQty value of -1 does bring the stock down and the sum to 4.50, but it also inserts a third row. The quantity is COUNT(returns.product_id), so the report then says 3 products returned where it should say 1. Cancelling has to delete rows, not offset them.

So I add a public method, cancelReturnModel, that takes the same two arguments as addReturnModel and does the reverse. For the same shift, cancelling a cart for product 5 at price 3 with a storeQty entry of 5 and 1 sends one delete for product 5 in the current shift with limit 1, followed by an update that sets qty to qty - '1'. The 3.00 row goes, and the report gives quantity 1 and price 4.50.

Which row goes matters, because the same product can be in the shift at different prices and the report sums them. Matching on product and shift alone could remove the 4.50 row and leave 3.00 behind. Matching on an exact price is fragile: the cart price is a double, and I have yet to check how the column stores it, so a rounding difference could delete nothing while the stock still drops. I therefore order the candidate rows by their distance from the cart's price and take the first. An equal price wins when there is one, and a slightly rounded price still finds its row. The price is written with the invariant culture, as the insert does, so a decimal comma never reaches the SQL.

A delete that finds no row is not an error in MySQL, so the stock update after it would run regardless and take away goods that were never added. That needs a check beforehand. getProductsReturns already gives the row count per product for the current shift, so I group the requested carts by product and demand that each group is no larger than the recorded qty. With one row for product 5, a list with two carts for product 5 is refused as a whole: no delete, no update, false. An empty list is refused before any query is made. A simple check that the product appears in the report would let that second cart through, which is why I compare counts.

The check inherits the limits of the report query. It joins products, so a return whose product row has since disappeared is not found and cannot be cancelled, which I prefer to guessing. It also relies on Cart's two-argument constructor setting productId from its first value; it probably does, but I need to confirm that. Another till working in the same shift could slip in between check and delete, and I accept that for a manual correction.

The stock part should not exist twice. The rule that only products whose product_store_type equals Constants.PRODUCT_STORE_QTY have their qty changed must be the same in both directions, or a cancelled return would leave a product off balance. I move that loop into a private helper that takes the sign. With "+" and a value of 3 it produces the same update text as today, so the command addReturnModel builds does not change.

The existing callers keep their signatures. The orders screen records one cart at a time through addReturnModel, and the shift summary adds name, qty and price from getProductsReturns to its grid. Neither offers cancelling yet; a button for it is separate work. If qty is an unsigned column, cancelling after the goods are sold again could fail on the update, so the column type still has to be checked.

Tests should record product 5 at two prices, cancel one and expect quantity 1 with the other price left. They should also compare the stock before recording and after cancelling, for a product with that store type and for one without it. Asking for two when one is recorded must return false and leave both report and stock alone, and so must an empty list.

@@ -1,6 +1,7 @@
 /*
  * Records returned products for the current shift and reports them. addReturnModel writes one
- * returns row per cart entry and restocks products in the same command; getProductsReturns groups
+ * returns row per cart entry and restocks products in the same command; cancelReturnModel deletes
+ * such rows again and takes the stock back off the products; getProductsReturns groups
  * those rows by product, so a product's returned quantity is its row count and its price is the
  * sum of the stored prices.
  */
@@ -34,12 +35,7 @@
                     cmd += ",('" + cart.productId.ToString() + "','" + cart.price.ToString(CultureInfo.InvariantCulture) + "','" + UserSession.shiftId + "')";
                 }
                 cmd += ";";
-                // Each storeQty entry adds its value to the product's qty, but only where
-                // product_store_type equals Constants.PRODUCT_STORE_QTY; other products keep their
-                // stock.
-                foreach(KeyValuePair<int , int > cart in storeQty){
-                        cmd += " update products set `qty` = `qty` + '"+cart.Value.ToString()+"' where `id` = '"+cart.Key+"' and product_store_type = '" + Constants.PRODUCT_STORE_QTY.ToString()  + "'; ";
-                }
+                cmd += stockCommand(storeQty, "+");
                 Console.WriteLine("==>" + cmd);
                 // Inserts and stock updates go out as one command string; a null reader returns
                 // false.
@@ -51,6 +47,31 @@
                 DBConnection.closeConnection();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes back returns of the current shift: deletes one returns row per cart entry and takes
+        /// the storeQty values off the stock. An empty list, or one asking for more rows of a product
+        /// than the shift holds, changes nothing and returns false.
+        /// </summary>
+        public bool cancelReturnModel(List<Cart> carts , IDictionary<int , int> storeQty)
+        {
+            if (carts.Count == 0 || !hasRecordedReturns(carts))
+            {
+                return false;
+            }
+            String cmd = "";
+            foreach (Cart cart in carts)
+            {
+                // A product can be returned at several prices, so the row nearest to the cart's
+                // price is the one that goes.
+                cmd += "delete from returns where product_id = '" + cart.productId.ToString() + "' and shift_id = '" + UserSession.shiftId + "' order by abs(product_price - '" + cart.price.ToString(CultureInfo.InvariantCulture) + "') limit 1;";
+            }
+            cmd += stockCommand(storeQty, "-");
+            Console.WriteLine("==>" + cmd);
+            bool sent = DBConnection.executeCommand(cmd) != null;
+            DBConnection.closeConnection();
+            return sent;
         }
 
         public List<Cart> getProductsReturns()
@@ -76,5 +97,26 @@
             DBConnection.closeConnection();
             return productReturns;
         }
+
+        // True when the current shift holds at least as many returns of each product as carts asks for.
+        private bool hasRecordedReturns(List<Cart> carts)
+        {
+            List<Cart> recorded = getProductsReturns();
+            return carts.GroupBy(cart => cart.productId)
+                .All(wanted => recorded.Any(row => row.productId == wanted.Key && row.qty >= wanted.Count()));
+        }
+
+        // Each storeQty entry moves the product's qty by its value, up for "+" and down for "-", but
+        // only where product_store_type equals Constants.PRODUCT_STORE_QTY; other products keep
+        // their stock.
+        private String stockCommand(IDictionary<int , int> storeQty , String sign)
+        {
+            String cmd = "";
+            foreach (KeyValuePair<int , int> product in storeQty)
+            {
+                cmd += " update products set `qty` = `qty` " + sign + " '" + product.Value.ToString() + "' where `id` = '" + product.Key + "' and product_store_type = '" + Constants.PRODUCT_STORE_QTY.ToString() + "'; ";
+            }
+            return cmd;
+        }
     }
 }
